Each press of a direction button adds one degree per frame to that part's turning rate, and nothing stops the rate from growing. A few repeated presses can spin the body or swing an arm far too fast to control, and an arm can jump well past its limit in a single step. Designers need a configurable ceiling on these rates. By default there should be no limit, so existing scenes behave as they do today.

Every direction button handler sets `isIdle` to false and then changes one of `ValBody`, `ValLongArm`, `ValShortArm` or `ValEndArm` by one. `Update` adds that value to the part's Euler angle every frame. The comment on the rate fields says that pressing a button twice doubles the speed, and nothing in the handlers bounds it. Five presses of `LeftBtnRight` give `ValBody` a value of 5, so the body turns five degrees per frame. Twenty presses give twenty. The arm checks run before each step, so a large rate also carries an arm far past its bound in one frame. A long arm at 39 with a rate of 10 reaches 49 before the `> 40` check stops it. The only way to stop a part at once is `Btnidle`, and that stops everything.

I want a single public float, `MaxRate`, that designers can set in the inspector. Each press should clamp the new rate to plus or minus that value. The clamp belongs in the button handlers, where the rate is built up. I could clamp in `Update` instead, but that would leave the stored rate climbing out of sight. A player who pressed ten times against a cap of 3 would then need eight opposite presses before the part slowed down, which feels broken. Clamping at press time means one opposite press always lowers the rate by one. To keep the eight handlers to one line each, I route them through a small private helper. The helper takes the current rate and a step of +1 or -1, applies `Mathf.Clamp` when `MaxRate` is positive, and returns the result. `Mathf` comes from UnityEngine, which the file already imports. The handlers keep their own `isIdle = false` lines, and `Btnidle` is left as it is.

The default has to keep today's behaviour, because scenes and tests press these buttons and expect unlimited accumulation. So `MaxRate` starts at 0, and zero or any negative value means no limit. A fractional cap also works. With a cap of 2.5, presses give 1, 2 and then 2.5. If a designer lowers `MaxRate` while a part is already turning faster, that rate stays until the next press on that part, and the next press clamps it. I think that is acceptable, and it avoids extra work per frame. The doc comment on the rate fields must now mention the cap, since doubling on a second press is only true while the cap allows it.

For example, take `MaxRate` at 3 and five presses of `LeftBtnRight`. Today `ValBody` ends at 5. With the cap it ends at 3, and one `LeftBtnLeft` then takes it to 2 rather than 4. With `MaxRate` left at 0, the same five presses still give 5, exactly as now.

A test should press one button more times than the cap allows and assert the rate, measured as the per-frame angle change, equals the cap. It should then press the opposite button once and check the rate drops by one. It should also confirm that with the default of 0 the existing angle assertions still hold.

@@ -15,13 +15,18 @@
 	Vector3 valueLongArm;
 	/// <summary>
 	/// These are per-frame rotation rates in degrees, one per part. Each press changes a rate by
-	/// one, so pressing the same button twice doubles that part's turning speed.
+	/// one, so pressing the same button twice doubles that part's turning speed, up to MaxRate.
 	/// </summary>
 	float ValBody = 0;
 	float ValLongArm = 0;
 	float ValShortArm = 0;
 	float ValEndArm = 0;
 	/// <summary>
+	/// Largest per-frame rate, in degrees, that button presses may build up for any one part.
+	/// Zero or less leaves the rates unlimited.
+	/// </summary>
+	public float MaxRate = 0;
+	/// <summary>
 	/// While true, Update applies no rotation at all.
 	/// </summary>
 	bool isIdle = false;
@@ -33,28 +38,41 @@
 		valueLongArm = LongArm.transform.eulerAngles;
 	}
 	
+	/// <summary>
+	/// Changes a rate by one step and, when MaxRate is positive, keeps it within plus or minus MaxRate.
+	/// </summary>
+	float StepRate(float rate, float step)
+	{
+		rate += step;
+		if(MaxRate > 0)
+		{
+			rate = Mathf.Clamp(rate, -MaxRate, MaxRate);
+		}
+		return rate;
+	}
+	
 	public void LeftBtnLeft()
 	{
 		isIdle = false;
-		ValBody--;
+		ValBody = StepRate(ValBody, -1);
 	}
 	
 	public void LeftBtnRight()
 	{
 		isIdle = false;
-		ValBody++;
+		ValBody = StepRate(ValBody, 1);
 	}
 	
 	public void LeftBtnUp()
 	{
 		isIdle = false;
-		ValLongArm--;
+		ValLongArm = StepRate(ValLongArm, -1);
 	}
 	
 	public void LeftBtnDown()
 	{
 		isIdle = false;
-		ValLongArm++;
+		ValLongArm = StepRate(ValLongArm, 1);
 	}
 	
 	/// <summary>
@@ -72,25 +90,25 @@
 	public void RightBtnLeft()
 	{
 		isIdle = false;
-		ValEndArm--;
+		ValEndArm = StepRate(ValEndArm, -1);
 	}
 	
 	public void RightBtnRight()
 	{
 		isIdle = false;
-		ValEndArm++;
+		ValEndArm = StepRate(ValEndArm, 1);
 	}
 	
 	public void RightBtnUp()
 	{
 		isIdle = false;
-		ValShortArm++;
+		ValShortArm = StepRate(ValShortArm, 1);
 	}
 	
 	public void RightBtnDown()
 	{
 		isIdle = false;
-		ValShortArm--;
+		ValShortArm = StepRate(ValShortArm, -1);
 	}
 	
 	void Update()
